A camera can describe its bitrate range with decimal numbers, or its frame rates with whole numbers. Today such a bitrate counts as configurable yet has no minimum or maximum, and such a frame rate counts as configurable yet offers no choices. Please make bitrate and frame rate limits usable whichever of the two numeric limit types they carry. A whole-number bitrate bound taken from a decimal range must never fall outside that range. Limits already understood today must give the same values, and GOP limits keep their present rule, since they count frames.

The mismatch sits between the flags and the typed values. The summary above CanConfigureBitrate says outright that a Limit.Float bitrate makes the flag true while MinBitrate and MaxBitrate stay null, because both getters compare Bitrate.Type with "Limit.Integer" only. FramerateOptions has the mirror problem: it fills its list only when FrameRate.Type is "Limit.Float", although the comment inside it uses 30 and 15 as example options. Code that trusts the flag and then reads the values probably ends up with a control that has no range or no entries.

The numbers are present in both cases and only the label on them differs, so I want the getters to accept either numeric type. I could instead make the flags stricter, so that they turn false for the unexpected type. That would remove the contradiction, but it would also hide a setting for which the device has supplied perfectly good limits. It would change what the flags mean as well, and they are documented as looking only at presence. I leave the flags alone and widen the values.

For frame rate this is only a matter of the condition. The conversion already goes through Convert.ToSingle, which handles whole numbers as readily as fractions. With Type "Limit.Integer" and options 30 and 15, the present condition fails and the list comes back empty; with the wider condition it holds 30f and 15f in the same order. A "Limit.Float" frame rate takes the same path as before.

Bitrate needs more care, because the properties are int? and a decimal bound may have a fraction. Simply letting Limit.Float through to Convert.ToInt32 would round to the nearest integer, which can step outside the permitted range. Take a minimum of 64.4 and a maximum of 4096.7: nearest rounding gives 64 and 4097, both values the device has ruled out. Rounding the minimum up and the maximum down gives 65 and 4096, both inside. Under the present lines the same limit yields null for both. Changing the properties to a floating type would avoid rounding, but it would break whoever relies on int?, so I keep their signatures.

I apply the directed rounding only when the type is Limit.Float. A Limit.Integer bitrate keeps going straight through Convert.ToInt32, so a range of 64 to 4096 gives exactly what it gives today, and even an odd integer-typed limit carrying a fraction is converted as before. That is why the conversion helper takes the limit as well as the value. Passing Math.Ceiling or Math.Floor from the getter keeps the direction visible where the bound is read, and one helper serves both ends.

Some edges remain. A decimal range containing no whole number, such as 1.2 to 1.8, gives a minimum of 2 and a maximum of 1; I accept that, since there is no honest integer answer and inventing one would break the rule about staying inside. A decimal bound too large for an int now throws from Convert.ToInt32 where it used to be ignored, which matches how an oversized integer-typed bound already behaves. A type that is neither numeric string still gives null or an empty list.

The comments have to move with the behaviour. The header says each typed getter needs one specific type string, and the summaries for the bitrate and frame rate flags name Limit.Float in ways that stop being true. GOP keeps the single-type rule from the header, because a frame count has no sensible fractional form, so the header should name bitrate and frame rate as the exceptions. VideoEncodingConfigurationLimitsConverter creates this class with its parameterless constructor, and that is unaffected.

Tests should pin the bitrate pair for a Limit.Float range of 64.4 to 4096.7, expecting 65 and 4096, next to a Limit.Integer range of 64 to 4096 that comes through unchanged. For frame rate, options 30 and 15 should produce the same list under both numeric types. One more case with Type "Limit.String" should confirm that the bitrate bounds stay null and the frame rate list stays empty while the flags are still true.

@@ -2,8 +2,9 @@
  * Holds encoding limits read from JSON, one SerLimit per setting, and derives typed values from
  * them. Each CanConfigure flag checks only that the needed Min/Max or Options are present. The
  * typed getters also need SerLimit.Type to equal one specific string (Limit.Integer, Limit.Float,
- * Limit.String or Limit.Object) and otherwise return null or an empty list. List getters build a
- * new list on every read.
+ * Limit.String or Limit.Object) and otherwise return null or an empty list. Bitrate and frame rate
+ * are the exceptions: they accept both Limit.Integer and Limit.Float. List getters build a new list
+ * on every read.
  */
 using Newtonsoft.Json;
 using Dranetia.Serenity.Enums;
@@ -38,7 +39,7 @@
 
         #region Derived properties
         /// <summary>
-        /// Checks only that both bounds exist and ignores Type, so a Limit.Float bitrate makes this
+        /// Checks only that both bounds exist and ignores Type, so a non-numeric bitrate makes this
         /// true while MinBitrate and MaxBitrate stay null.
         /// </summary>
         [JsonIgnore]
@@ -49,11 +50,11 @@
         {
             get
             {
-                // Yields a value only for Limit.Integer limits; Convert.ToInt32 then converts from
-                // whatever type Min was read as.
-                if (Bitrate?.Min != null && string.Equals("Limit.Integer", Bitrate.Type))
-                {
-                    return Convert.ToInt32(Bitrate.Min);
+                // Yields a value only for numeric limits. A fractional Limit.Float minimum is
+                // rounded up so that the result never lies below the range.
+                if (Bitrate?.Min != null && IsNumericLimit(Bitrate))
+                {
+                    return ToWholeNumber(Bitrate, Bitrate.Min, Math.Ceiling);
                 }
 
                 return null;
@@ -65,9 +66,10 @@
         {
             get
             {
-                if (Bitrate?.Max != null && string.Equals("Limit.Integer", Bitrate.Type))
-                {
-                    return Convert.ToInt32(Bitrate.Max);
+                // Rounded down for Limit.Float so that the result never lies above the range.
+                if (Bitrate?.Max != null && IsNumericLimit(Bitrate))
+                {
+                    return ToWholeNumber(Bitrate, Bitrate.Max, Math.Floor);
                 }
 
                 return null;
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// True whenever options exist, even when FramerateOptions is empty because Type is not
-        /// Limit.Float.
+        /// Limit.Integer or Limit.Float.
         /// </summary>
         [JsonIgnore]
         public bool CanConfigureFramerate => FrameRate != null && FrameRate.Options != null;
@@ -88,7 +90,7 @@
             {
                 List<float> options = new List<float>();
 
-                if (FrameRate?.Options != null && string.Equals("Limit.Float", FrameRate.Type))
+                if (FrameRate?.Options != null && IsNumericLimit(FrameRate))
                 {
                     // Converts each option with Convert.ToSingle, so options 30, 15 and 7.5 become
                     // 30f, 15f and 7.5f.
@@ -204,5 +206,26 @@
             }
         }
         #endregion Derived properties
+
+        #region Helpers
+        private static bool IsNumericLimit(SerLimit limit)
+        {
+            return string.Equals("Limit.Integer", limit.Type) || string.Equals("Limit.Float", limit.Type);
+        }
+
+        /// <summary>
+        /// Converts a bound of the given limit to an int. Only Limit.Float bounds go through the
+        /// given rounding; Limit.Integer bounds are converted directly.
+        /// </summary>
+        private static int ToWholeNumber(SerLimit limit, object bound, Func<double, double> round)
+        {
+            if (string.Equals("Limit.Float", limit.Type))
+            {
+                return Convert.ToInt32(round(Convert.ToDouble(bound)));
+            }
+
+            return Convert.ToInt32(bound);
+        }
+        #endregion Helpers
     }
 }
